The per-frame update and the cursor adjustment each spend a full if/else just to copy a boolean into a property: one for the player's Rigidbody kinematic state during dialogue, one for cursor visibility. The behaviour should stay exactly the same, but read as one direct assignment each.

Every frame, Update asks rosa.GetFalaAtiva() whether a line is active and branches. One branch sets the Rigidbody's isKinematic to true and the other sets it to false. AjustarCursor does the same with travarMouse. It sets Cursor.visible to false when travarMouse is true and to true otherwise. Both branchings only mirror a boolean, once directly and once inverted. They take about fifteen lines for two assignments. A reader has to check both arms to confirm that nothing else happens in them, for example a side effect hidden in the else.

The simplest form assigns the value itself. isKinematic takes the result of rosa.GetFalaAtiva(), and Cursor.visible takes !travarMouse. I thought about caching the Rigidbody in Start as well, since GetComponent is called every frame. That is a separate concern and would widen this change, so I leave the lookup as it is. GetFalaAtiva is still called once per frame, as it is now, so any side effect it might have keeps the same timing. The comment about kinematic bodies ignoring forces stays true and moves above the single assignment. The comment after the cursor code, which says only visibility changes and the lock state does not, also stays true.

Nothing outside these two spots changes. travarMouse is still public and is still written by TravarCamera, EquiparPipeta and Desequipar. Callers that toggle the camera lock or equip the pipette see the same cursor behaviour. Screen.lockCursor and Cursor.lockState are still set around the visibility line in the same order.

As examples: while Rosa reports an active line, GetFalaAtiva returns true. The old code takes the first arm and sets isKinematic to true, and the new code assigns true. Once the line ends, both give false. With the pipette held, travarMouse is true. The old code sets Cursor.visible to false, and !travarMouse is false. After Desequipar, travarMouse is false, and both forms make the cursor visible. A test would drive both flags through true and false and check that isKinematic and Cursor.visible follow them.

@@ -42,15 +42,9 @@
         AjustarCursor();
         AtivarObjetos();
 
-        if (rosa.GetFalaAtiva())
-        {
-            // Kinematic bodies ignore forces, so the player stays put until the dialogue queue
-            // empties.
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-        }
-        else {
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-        }
+        // Kinematic bodies ignore forces, so the player stays put until the dialogue queue
+        // empties.
+        gameObject.GetComponent<Rigidbody>().isKinematic = rosa.GetFalaAtiva();
 
         if (objetoEquipado == "microtubo")
         {
@@ -118,13 +112,7 @@
     private void AjustarCursor()
     {
         Screen.lockCursor = true;
-        if (travarMouse)
-        {
-            Cursor.visible = false;
-        }
-        else {
-            Cursor.visible = true;
-        }
+        Cursor.visible = !travarMouse;
         // The cursor stays locked to the centre whatever travarMouse is; only its visibility
         // changes.
         Cursor.lockState = CursorLockMode.Locked;
